When one level of a folder path cannot be created, AddFolder logs the error and carries on, so the deeper levels are built under the wrong parent. With "\Inbox\Work\2019", a failure on Work leaves a stray 2019 folder directly in Inbox, and the method can still return true. An export tree that silently differs from the mailbox is worse than a reported failure.

AddFolder should make nothing below a level that failed, and should return false in that case. The log should also give the cause when an exception was behind it. Paths whose levels all succeed must behave as before.

AddFolder trims the folder path, splits it on backslashes and walks the segments, with destPath as the parent for each one. Every segment goes through RemoveInvalidCharsFromFileName and then CreateFolder, and the path that comes back becomes the next parent. That chain only holds if each step succeeds, because each level's location depends on the one before it.

The trouble is the try/catch inside the loop. When a segment throws, the catch logs ErrMsg_FolderCreation_Failed and the loop moves on. The assignment to destPath never happens, so it still holds the previous parent, and the next segment is created there. The comment above the loop says exactly this, so the behaviour is known, but it is not a sensible result: a folder two levels down ends up as a sibling of the one that is missing.

Take a root of C:\Export and the path "\Inbox\Work\2019", with CreateFolder throwing on Work. Under the present lines destPath becomes C:\Export\Inbox, Work fails and is logged, and 2019 is then created as C:\Export\Inbox\2019. The return value comes from that last call, so it is probably true. With the new behaviour the walk ends at Work: C:\Export\Inbox exists, nothing is created for 2019, and the caller gets false.

The return value has a second weakness when the failing level is the last one. For "\Inbox\Work", suppose Inbox sets isCreated to true and cleaning the name Work throws. CreateFolder is never reached for Work, so isCreated keeps the true left over from Inbox and AddFolder reports success for a folder that does not exist. Stopping the loop is therefore not enough on its own; the flag has to be cleared on failure as well. After the change the same input returns false.

I want the handling of one level in a small private method, CreateFolderLevel, which takes the segment, the current parent by ref and the flag as an out parameter. It moves the parent down only when the level is there, and otherwise leaves the parent alone, forces the flag to false and returns false. The loop then only has to log the existing message and break. I could instead put a break in the catch and reset isCreated there, but a call that returns without a usable path also needs to end the walk, and that would mean two failure branches inside an already deeply nested loop.

That second case is a null or empty path coming back from CreateFolder without an exception. Today such a value is assigned straight to destPath and handed to the next call as the parent, which cannot lead anywhere useful. I treat it as a failure of that level, the same as a throw. Both cases then share one exit, and destPath never becomes empty.

What I deliberately do not do is treat isCreated being false as a failure by itself. The flag is named as if it says whether a folder was made, so it may well be false for a folder that already exists, and many mail folders share parents that an earlier call has built. Stopping on a false flag could break every second folder under Inbox. So when the walk reaches the end, AddFolder still returns the flag from the last CreateFolder call, just as it does now. If CreateFolder handles an error internally and still returns a path, that remains undetected here, and its contract would need checking separately.

Logging changes slightly. The present catch discards the exception and writes only the fixed message. I keep that message, with its AddFolder prefix, once for the failing level, and CreateFolderLevel writes the exception's own text before it. Since the walk now ends at the first failure, only one level is ever reported per call, and without the cause that single entry would be of little help.

One input deserves a check: a path with a doubled backslash in the middle, such as "\Inbox\\Work", yields an empty segment between the two names. If CreateFolder accepts an empty name, nothing changes. If it throws on one, the present loop happens to skip past it, whereas the new one stops there and returns false. I expect mailbox paths not to contain these, but that should be confirmed against the readers that supply m_folderPath.

A test should pin down the three-level case with a failing middle level: the first folder exists, no 2019 folder appears beneath it, and the result is false. A second should fail the last level after a successful first one and expect false rather than the earlier flag. A third should run a fully successful path and confirm that the nested folders and the returned flag match today's. The comments describing the old walk and the meaning of the return value become untrue, so they need rewording too.

@@ -2,7 +2,8 @@
  * Implements the TIFF writer by sending each exported item to the converter for its type and
  * reporting the result. The constructor stores the destination root, creates one Methods helper
  * and six converters, subscribes to each one's drive-full event and makes a GUID returned by
- * GetWriterID. AddFolder rebuilds a folder path under the destination root. AddItem and the
+ * GetWriterID. AddFolder rebuilds a folder path under the destination root and stops at the first
+ * level that cannot be made. AddItem and the
  * CreateParams-array form of AddFolderItems pass each item to Add, which picks a converter by the
  * item's runtime type name and fills an ItemInfo; a success or failure event is then raised for
  * each item. Drive-full notices from the helper and from each converter all lead to
@@ -161,6 +162,38 @@
             RaiseOnExportDriveFull();
         }
 
+        /// <summary>
+        /// Makes one level of a folder path inside p_destPath. On success p_destPath moves down to
+        /// that level and true is returned. If the level throws or gives back no path, p_destPath
+        /// keeps its value, p_isCreated is false and false is returned.
+        /// </summary>
+        private bool CreateFolderLevel(string p_folderName, ref string p_destPath, out bool p_isCreated)
+        {
+            string FxName = "CreateFolderLevel";
+            string levelPath = null;
+            p_isCreated = false;
+
+            try
+            {
+                string tempFolderName = m_objMethods.RemoveInvalidCharsFromFileName(p_folderName);
+                levelPath = m_objMethods.CreateFolder(p_destPath, tempFolderName, out p_isCreated);
+            }
+            catch (Exception Ex)
+            {
+                MessageClass.ObjLogger.Error(CLASS_NAME + "->" + FxName + " :: " + Ex.Message);
+            }
+
+            if (string.IsNullOrEmpty(levelPath))
+            {
+                // CreateFolder may have set the flag before it failed.
+                p_isCreated = false;
+                return false;
+            }
+
+            p_destPath = levelPath;
+            return true;
+        }
+
         //Add Folder
         public override bool AddFolder(TORTEZA.SysMessagingItems.Folder p_objFolder)
         {
@@ -168,7 +201,8 @@
             // path is trimmed of outer backslashes and split, each segment is cleaned of invalid
             // characters, and CreateFolder makes it inside destPath and returns the new path,
             // which becomes the parent for the next segment. Example: "\Inbox\Work\" gives "Inbox"
-            // and "Work", creating root\Inbox and then root\Inbox\Work.
+            // and "Work", creating root\Inbox and then root\Inbox\Work. If a level fails, the
+            // levels below it are not made and the method returns false.
             string FxName = "AddFolder";
             bool isCreated = false;
             string[] Folders = null;
@@ -192,18 +226,15 @@
                         Folders = temp.Split('\\');
                         //Start From parent path
                         destPath = m_DestinationFolderPath.TrimEnd('\\');
-                        // If one segment throws, the error is logged and destPath keeps its last
-                        // value, so the next segment is made under the previous parent.
+                        // A level that fails ends the walk, because going on would put the deeper
+                        // levels under the wrong parent. Example: if "Work" fails in
+                        // "\Inbox\Work\2019", "2019" must not be made inside root\Inbox.
                         for (int i = 0; i < Folders.Length; i++)
                         {
-                            try
-                            {
-                                string tempFolderName = m_objMethods.RemoveInvalidCharsFromFileName(Folders[i]);
-                                destPath = m_objMethods.CreateFolder(destPath, tempFolderName, out isCreated);
-                            }
-                            catch (Exception)
+                            if (!CreateFolderLevel(Folders[i], ref destPath, out isCreated))
                             {
                                 MessageClass.ObjLogger.Error(CLASS_NAME + "->" + FxName + " :: " + MessageClass.ErrMsg_FolderCreation_Failed);
+                                break;
                             }
                         }
                     }
@@ -229,7 +260,7 @@
                 Folders = null;
             }
 
-            // Reflects only the last CreateFolder call, not every level.
+            // False if any level failed; otherwise the flag set by the last CreateFolder call.
             return isCreated;
         }
 
